The model type lookup on the model-maintenance form always offers group 1400 only, although its own comment says the model tree node should decide which models appear. Code that opens the form for another group cannot offer the right types. Let the opener say which groups apply through a custom open parameter named ModelTypeIds, holding one id or several separated by commas. Entries that are not whole numbers are ignored. When the parameter is absent or has no usable id, the lookup must behave exactly as it does today. The FDEVTYPE=0 restriction always applies.

When the user opens the lookup on FObjectTypeId, BeforeF7Select casts the list filter parameter and assigns it one literal: " FMODELTYPEID in(1400) and FDEVTYPE=0". The comment above that code says the model is controlled by the node of the model tree, but nothing in the branch looks at a node or any other input. Whatever the form was opened for, the user picks from group 1400. The intent is written down and the value is frozen, so the missing piece is a way for the opener to supply the group.

The natural channel is the open parameter of the form itself. Whoever opens the form already decides its context there, and a custom parameter can be added without touching any existing signature. I call it ModelTypeIds, because openers have to spell that name, and I keep it in a constant beside the other key names. A tree page would probably pass the id of the selected node, though that opener still has to be written or checked, since the form can only use what it is given.

I considered reading the group from the model type already chosen on the bill. That fails on a new bill, where nothing is chosen yet, and it would trap an existing bill in its current group. Another route is a setting that swaps 1400 for some other number, but that only moves the fixed value, and two openers with different groups would still conflict. A value per opening fits the wording of the comment best.

The existing condition uses in(...), which already has room for more than one id, so I accept a comma-separated list as well as a single value. Calling ToString on the parameter before splitting means an opener can pass the integer 1500 or the string "1500" and get the same result. Each piece goes through int.TryParse, and only the parsed numbers are joined back into the filter. This keeps the condition well formed: an empty piece from a trailing comma, or a stray word, never ends up inside the parentheses.

With no parameter, the present line gives " FMODELTYPEID in(1400) and FDEVTYPE=0", and the new line builds the same text, including the leading space, because the empty list receives the default 1400. With "1500, 1600" the present line still gives in(1400), while the new one gives " FMODELTYPEID in(1500,1600) and FDEVTYPE=0"; the space after the comma disappears because the parser tolerates it and the join writes plain numbers.

The mixed and useless cases need a decision. "1500,abc" yields in(1500), since the good id is still a clear request. "abc" or an empty string leaves no id at all, and an empty in() would be a broken condition, so that falls back to 1400 just like an absent parameter. Refusing to open the lookup would be stricter, but it would punish the user for a mistake made by the opener. The fallback does mean that a misspelt value shows the old group rather than an error, which I accept for an optional setting.

Some things stay deliberately as they are. The assignment still replaces any filter already on the parameter, as the comment beside it says, and the cast is unchanged. FDEVTYPE=0 stays outside the part the opener controls. The choice only governs what the lookup offers; it does not re-check a model type the bill already holds. The description at the top of the class speaks of a fixed filter, which stops being true, so it has to describe the parameter and its default. The list of parsed ids also needs the generic collections namespace imported.

A test should pin the exact filter text for an absent parameter, since that is the promise to existing openers. It should then cover a single id passed as an integer, two ids with a space between them, a list with one bad entry, and a value with no number in it. In every case the lookup on FObjectTypeId should carry FDEVTYPE=0.

@@ -3,10 +3,11 @@
  * After data binding it reads an optional AttachmentKey from the parent view and switches the form
  * to view mode when that key says VIEW. Before saving it fills the modifier or the creator user,
  * id and server time, depending on whether the form is in edit or add mode. Choosing a model type
- * copies its sub type into FSubModelTypeId, and the lookup for that field is limited by a fixed
- * filter.
+ * copies its sub type into FSubModelTypeId. The model type lookup is limited to the groups named
+ * in the optional ModelTypeIds custom open parameter, or to the default group when it names none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -48,6 +49,10 @@
         private const string ModifyMen = "ModifyMen";
         private const string ModifyTime = "ModifyTime";
         private const string ListPicture = "ListPicture";
+        //打开参数：允许选择的模型分组，多个以逗号分隔
+        private const string ModelTypeIds = "ModelTypeIds";
+        //未传入打开参数时使用的默认模型分组
+        private const int DefaultModelTypeId = 1400;
 
         public override void AfterBindData(EventArgs e)
         {
@@ -103,19 +108,48 @@
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            //根据模型树组节点来控制模型
+            //根据模型树组节点来控制模型，节点由打开参数传入，未传入时使用默认分组
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, FOBJECTTYPEID))
             {
                 ListRegularFilterParameter filterParameter = (ListRegularFilterParameter)e.ListFilterParameter;
                 // This replaces any filter already on the parameter rather than adding to it; the
                 // direct cast expects a ListRegularFilterParameter.
-                filterParameter.Filter = " FMODELTYPEID in(1400) and FDEVTYPE=0";
+                filterParameter.Filter = string.Format(" FMODELTYPEID in({0}) and FDEVTYPE=0", GetModelTypeFilterIds());
             }
             base.BeforeF7Select(e);
 
         }
 
         #region 其他方法
+        /// <summary>
+        /// 获取允许选择的模型分组，用于模型过滤条件
+        /// </summary>
+        /// <returns>以逗号分隔的模型分组内码</returns>
+        private string GetModelTypeFilterIds()
+        {
+            List<int> ids = new List<int>();
+            object parameter = this.View.OpenParameter.GetCustomParameter(ModelTypeIds);
+            if (parameter != null)
+            {
+                foreach (string part in parameter.ToString().Split(','))
+                {
+                    int id;
+                    // Entries that are not whole numbers are skipped, so the condition stays
+                    // well formed.
+                    if (int.TryParse(part, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            // An absent parameter and one without any usable id both mean the default group.
+            if (ids.Count == 0)
+            {
+                ids.Add(DefaultModelTypeId);
+            }
+            return string.Join(",", ids);
+        }
+
         /// <summary>
         /// 获取变更类型标识
         /// </summary>
